Loading a layer's column visibility from XML announces the layer as modified again and again. Each scope's list is cleared and refilled separately, so listeners are notified while lists are still empty or half filled. Code that edits several scopes has the same problem and no way to avoid it.

Loading column visibility, in any of the three supported XML layouts, should give at most one Modified notification, raised once all lists are in place. Callers need a way to group their own edits likewise, and to replace one scope's columns in one step. If a grouped edit fails midway, changes already made must still be announced. Single list edits must keep notifying immediately.

The column lists announce themselves through one handler, ColumnsVisibility_ColumnsNames_ListChanged, and today its whole body is a call to OnModified. It has no notion of an edit that consists of several steps. Whatever a list reports, the layer repeats at once, and the summary above the handler says as much: any add, remove or clear in any scope's list raises OnModified.

That is fine for one isolated edit and poor for loading. In the branch that fills scopes from grouped column names, each scope's list goes through Clear and then AddRange, so a listener can be called between the two and find the list empty. When it reacts to the first scope, the later scopes still hold their old content. The older infoColumnsNames branch is worse, because it clears the list and then calls Add once per name.

Take an infoColumnsNames value of "A,,B". Split gives "A", an empty string and "B", and the empty one is skipped. The present lines perform a Clear, an Add of "A" and an Add of "B". If GeoList reports every one of those calls, which I infer from the handler's summary, that is three Modified notifications, the first with an empty list and the second with only "A". Under the new lines the same value still yields the list A, B, but a listener hears once, when both names are there.

The grouped layout behaves the same way. Suppose column A is listed for two scopes and column B for the first one only. The first scope should end up with A and B, the second with A. At present that takes two Clear calls and two AddRange calls, so up to four notifications. With grouping it is one, after both scopes are filled.

The cause is that the layer cannot tell a finished edit from a step of one, so that is what I give it. UpdateColumnsVisibility takes a delegate, hands it the live dictionary and runs it with a depth counter raised. While the counter is above zero, the handler only records that something changed. When the outermost call ends, a recorded change becomes a single OnModified, and if nothing was recorded nothing is raised.

I considered detaching the ListChanged handler during a load and attaching it again afterwards. It would silence the steps, but it would also lose the information whether anything changed, so I would have to raise Modified blindly at the end. It also has to touch every list and do so again in every method that wants grouping. A counter in the one handler that all lists already share is smaller and keeps that information.

A pair of public begin and end methods is the other obvious shape. I prefer the delegate because a caller cannot forget the closing half. A forgotten end would leave the layer permanently silent about its column lists, which is far worse than too many notifications. With the delegate, the try/finally lives in one place and every caller gets it.

The finally block matters for failures. In the scopeColumns branch the scope attribute is read with .Value and converted to an enum, so a bad element can throw after earlier scopes have been filled. Today those earlier scopes have already been announced by then. I keep that property: the counter goes back down and a recorded change is still raised while the exception travels on. Otherwise the layer would hold altered lists nobody had heard about.

Nesting has to work too, since one grouped edit may call a helper that groups its own. A plain boolean would be switched off by the inner call and the outer edit would start leaking notifications. With a counter only the outermost call reports. I also clear the recorded flag before calling OnModified, so that a listener which edits a list in response starts from a clean state and is not reported twice.

Replacing a scope's content is the step two of the three layouts need, so I make it a public method as well, SetVisibleColumns. It copies the incoming names with ToList before it clears anything. Without that copy, a caller who passes a query over the same scope's list would see the query run against a list that has just been emptied and would lose every column. It does not remove duplicates, because the infoColumnsNames branch does not do so today; the grouped branch keeps its own Distinct.

I leave the reading rules alone. In the grouped layout only scopes that appear in the XML are replaced, as the comment there states, and others keep their lists. In the scopeColumns layout I still pass the live list to XmlSerializationHelper.ReadXml with the same separator, because whether that helper clears the list first is something I would have to check, and it should not matter here. In the older layout blank entries are skipped and "A, B" still stores " B" with its leading space.

I do not add a Modifying notification, although it is tempting. ListChanged arrives after the fact, and raising Modifying before the delegate runs would announce changes that may never happen. A grouped edit therefore reports what a single list edit reports now, only once. Existing callers are unaffected: the layer factory, for instance, calls AddRange on the Informations list directly, and outside a grouped edit the counter is zero, so the handler raises OnModified at once as before.

Some comments would become false if I left them. The file header says column list edits are forwarded as OnModified, the ColumnsVisibility getter says each edit gets there through the handlers, and the handler's summary says any change raises it. All three need to mention the grouped case, and the getter is the natural place to point callers at the new method.

A test should count Modified on a small concrete layer. Loading "A,,B" in the older layout should give the list A, B, with no column list notification seen while it is partly filled. Two scopes edited inside one UpdateColumnsVisibility call should give one notification, a nested call should still give one, and a delegate that touches nothing should give none. A delegate that changes a list and then throws should give one notification and let the exception out, and a direct Add afterwards should notify immediately, which proves the counter has returned to zero. Finally, SetVisibleColumns fed from a filtered query over its own list should keep the filtered names.

@@ -2,7 +2,8 @@
  * Wraps a ThinkGeo FeatureLayer, reached through the base LayerCore, with change notification, XML
  * persistence and per-scope lists of visible column names. Property setters raise OnModifying
  * before a real change and OnModified after it. Edits in the feature source or in any column list
- * are forwarded as OnModified. A category other than None replaces the zoom level set with a deep
+ * are forwarded as OnModified; column list edits grouped by UpdateColumnsVisibility are forwarded
+ * once, when the group ends. A category other than None replaces the zoom level set with a deep
  * clone from global config, so the zoom level set goes to and from XML only when the category is
  * None. A subclass must assign FeatureSource before OpenCore, WriteXmlCore or ReadXmlCore run,
  * because they use the field directly.
@@ -169,7 +170,8 @@
     public Dictionary<FeatureLayerColumnsVisibilityScope, GeoList<string>> ColumnsVisibility
     {
       // Returns the live dictionary. Callers edit the lists in place, and each edit reaches
-      // OnModified through the ListChanged handlers.
+      // OnModified through the ListChanged handlers. Use UpdateColumnsVisibility to report
+      // several edits as one.
       get { return columnsVisibility; }
     }
 
@@ -255,6 +257,49 @@
     
 
     #region Methods
+
+    #region Public
+
+    /// <summary>
+    /// Runs any number of column list edits as one change. OnModified is raised once, after the
+    /// outermost call ends, and only if some list has changed.
+    /// </summary>
+    public void UpdateColumnsVisibility(Action<Dictionary<FeatureLayerColumnsVisibilityScope, GeoList<string>>> update)
+    {
+      columnsVisibilityUpdateDepth++;
+      try
+      {
+        update(columnsVisibility);
+      }
+      finally
+      {
+        // Also runs when update throws, so edits made before the failure are still reported.
+        columnsVisibilityUpdateDepth--;
+        if (columnsVisibilityUpdateDepth == 0 && isColumnsVisibilityChanged)
+        {
+          // Reset first, so a listener that edits the lists starts from a clean state.
+          isColumnsVisibilityChanged = false;
+          OnModified(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the columns visible in the given scope as one change.
+    /// </summary>
+    public void SetVisibleColumns(FeatureLayerColumnsVisibilityScope scope, IEnumerable<string> columnsNames)
+    {
+      // Copied before Clear, because columnsNames may be a query over the same list.
+      List<string> newColumnsNames = columnsNames.ToList();
+      UpdateColumnsVisibility(columnsLists =>
+      {
+        GeoList<string> scopeColumns = columnsLists[scope];
+        scopeColumns.Clear();
+        scopeColumns.AddRange(newColumnsNames);
+      });
+    }
+
+    #endregion
 
     #region Protected
 
@@ -382,26 +427,30 @@
                                                  };
 
           // Przypisanie nazw kolumn do obecnego słownika Dictionary[scope, columnNamesList]
-          foreach (var itemGroup in scopeColumnsNamesGroups)
+          UpdateColumnsVisibility(columnsLists =>
           {
-            // Only scopes that appear in the file are cleared and refilled, so other scopes keep
-            // their current lists. Distinct drops a column that lists the same scope twice.
-            var scopeColumnsNames = columnsVisibility[itemGroup.Scope];
-            scopeColumnsNames.Clear();
-            scopeColumnsNames.AddRange(itemGroup.ColumnsNames.Distinct());
-          } 
+            foreach (var itemGroup in scopeColumnsNamesGroups)
+            {
+              // Only scopes that appear in the file are cleared and refilled, so other scopes keep
+              // their current lists. Distinct drops a column that lists the same scope twice.
+              SetVisibleColumns(itemGroup.Scope, itemGroup.ColumnsNames.Distinct());
+            }
+          });
         }
         else
         {
           // Wcześniejsza serializacja dla konfiguracji zakresów widoczności kolumn słownika (ComponentBase)
-          foreach (XElement itemScopeColumnsElement in columnsVisibilityElement.Elements("scopeColumns"))
+          UpdateColumnsVisibility(columnsLists =>
           {
-            // The scope attribute is required. Any valid enum name has a key, because the
-            // constructor filled every scope.
-            FeatureLayerColumnsVisibilityScope scope = ConvertHelper.ToEnum<FeatureLayerColumnsVisibilityScope>(itemScopeColumnsElement.Attribute("scope").Value);
-            GeoList<string> scopeColumns = columnsVisibility[scope];
-            XmlSerializationHelper.ReadXml(itemScopeColumnsElement, scopeColumns, @",");
-          } 
+            foreach (XElement itemScopeColumnsElement in columnsVisibilityElement.Elements("scopeColumns"))
+            {
+              // The scope attribute is required. Any valid enum name has a key, because the
+              // constructor filled every scope.
+              FeatureLayerColumnsVisibilityScope scope = ConvertHelper.ToEnum<FeatureLayerColumnsVisibilityScope>(itemScopeColumnsElement.Attribute("scope").Value);
+              GeoList<string> scopeColumns = columnsLists[scope];
+              XmlSerializationHelper.ReadXml(itemScopeColumnsElement, scopeColumns, @",");
+            }
+          });
         }
       }
       else
@@ -411,19 +460,11 @@
         XElement infoColumnsNamesElement = xmlElement.Element("infoColumnsNames");
         if (infoColumnsNamesElement != null)
         {
-          GeoList<string> informationsColumnsNames = columnsVisibility[FeatureLayerColumnsVisibilityScope.Informations];
-          informationsColumnsNames.Clear();
-
           // Blank entries are skipped, so "A,,B" yields A and B. Only the emptiness test trims, so
           // "A, B" stores " B" with its leading space.
           string[] columnsNames = infoColumnsNamesElement.Value.Split(new char[] { ',' });
-          foreach (string itemColumnName in columnsNames)
-          {
-            if (!string.IsNullOrEmpty(itemColumnName.Trim()))
-            {
-              informationsColumnsNames.Add(itemColumnName);
-            }
-          }
+          SetVisibleColumns(FeatureLayerColumnsVisibilityScope.Informations,
+                            columnsNames.Where(itemColumnName => !string.IsNullOrEmpty(itemColumnName.Trim())));
         }
       }
 
@@ -496,10 +537,17 @@
     }
     
     /// <summary>
-    /// Any add, remove or clear in any scope's list raises OnModified. No OnModifying precedes it.
+    /// Any add, remove or clear in any scope's list raises OnModified, at once or, inside
+    /// UpdateColumnsVisibility, when the outermost call ends. No OnModifying precedes it.
     /// </summary>
     private void ColumnsVisibility_ColumnsNames_ListChanged(object sender, GeoListChangedEventArgs<string> args)
     {
+      if (columnsVisibilityUpdateDepth > 0)
+      {
+        isColumnsVisibilityChanged = true;
+        return;
+      }
+
       OnModified(EventArgs.Empty);
     }
 
@@ -516,6 +564,12 @@
     private FeatureSourceWrp featureSource;
     private ZoomLevelSetWrp zoomLevelSet;
     private Dictionary<FeatureLayerColumnsVisibilityScope, GeoList<string>> columnsVisibility;
+    /// <summary>
+    /// Number of UpdateColumnsVisibility calls in progress. Above zero, list changes are only
+    /// recorded in isColumnsVisibilityChanged.
+    /// </summary>
+    private int columnsVisibilityUpdateDepth;
+    private bool isColumnsVisibilityChanged;
 
     private bool isSelectable;
     private bool isInfoEnabled;
